In the guild battle member reward list, only a threshold of exactly 1000 gets a thousands separator; any other large threshold, whether a point value or a battle count, appears as bare digits. Show every threshold with separators so large numbers are easy to read and consistent.

The member reward list builds its Ranking label from sz[1] in three branches. Equal thresholds give a "点" label with the raw text, the literal "1000" gives a hard-coded "1,000回達成", and everything else gives the raw text followed by "回達成". The separator therefore hangs on one string comparison. As soon as a reward row carries another value of four or more digits, the list mixes two styles, and the "点" branch never groups at all.

I could add more literals beside "1000", but that ties the display to whichever thresholds the reward table holds today. A small helper that groups any whole number removes the special case, and the two remaining branches differ only in their suffix. I fix the invariant culture so the separator is always a comma, matching the text already written for 1000, whatever the device's regional settings. The comparison of sz[1] with sz[2] stays on the raw strings, so the choice between "点" and "回達成" does not move.

With sz[1] "5000" and a different sz[2], the label reads "5000回達成" now and will read "5,000回達成". With both fields "12000", it goes from "12000点" to "12,000点". "1000" with a different sz[2] still gives "1,000回達成", and "50" still gives "50回達成".

The fields arrive as strings, and today the label accepts any text in sz[1]. I keep that: the helper parses plain digits only and hands back anything else untouched, so an empty or non-numeric field neither throws nor changes. One side effect is that leading zeros would disappear, though thresholds probably never have them. The reward text in sz[3] is free text and stays as it is. A test should pin 999, 1000, 5000 and 1000000, one equal-threshold row, and one non-numeric value that passes through unchanged.

@@ -314,6 +314,18 @@
 		}
 	}
 	/// <summary>
+	/// Writes a whole number with thousands separators, so "5000" becomes "5,000". Text that is not
+	/// made of digits only is returned unchanged.
+	/// </summary>
+	static string FormatRewdThreshold( string szVal )
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		long nVal;
+		if( !long.TryParse( szVal , System.Globalization.NumberStyles.None , culture , out nVal ) )
+			return szVal;
+		return nVal.ToString( "#,0" , culture );
+	}
+	/// <summary>
 	/// Each row holds a 1-based order at [0], two thresholds at [1] and [2], and the reward text at
 	/// [3]. The panel is activated first, and grid children are reused before the prefab is
 	/// instantiated.
@@ -343,19 +355,16 @@
 			// keeps its old text and a new one keeps the prefab's.
 			if( int.Parse(sz[0]) == (i + 1) )
 			{
-				// Equal thresholds are shown as one "点" value. Otherwise "1000" is written as
-				// "1,000回達成", and any other value as, for example, "50回達成".
+				// Equal thresholds are shown as one "点" value, any other row as, for example,
+				// "50回達成" or "1,000回達成".
+				string szThreshold = FormatRewdThreshold( sz[1] );
 				if( sz[1] == sz[2] )
 				{
-					tfItem.Find("Ranking").GetComponent<UILabel>().text = string.Format("{0}点",sz[1]);
-				}
-				else if( sz[1] == "1000" )
-				{
-					tfItem.Find("Ranking").GetComponent<UILabel>().text = string.Format("{0}回達成","1,000");
-				}
-				else
-				{
-					tfItem.Find("Ranking").GetComponent<UILabel>().text = string.Format("{0}回達成",sz[1]);
+					tfItem.Find("Ranking").GetComponent<UILabel>().text = string.Format("{0}点",szThreshold);
+				}
+				else
+				{
+					tfItem.Find("Ranking").GetComponent<UILabel>().text = string.Format("{0}回達成",szThreshold);
 				}
 				tfItem.Find("Count").GetComponent<UILabel>().text = sz[3];
 			}
